Moving the group list cursor with the pad goes wrong at the ends of the list. When the cursor wraps while the mouse pointer rests on a row, the remembered mouse row no longer matches the row under the pointer, so the highlight can be pulled away from where the pad put it. Lists short enough to fit also end up with a scroll position outside their valid range. And if the highlighted row is already off screen, an up or down press can leave it there. Pad moves should land where expected, with the highlighted row visible and the idle pointer ignored.

The list keeps three numbers that have to agree: `Active_Cursor` for the highlighted row, `scroll_limit_num` for the bottom visible row, and `Mouse_Cursor` for the row last known to be under the pointer. `before_scroll_limit_num` holds the previous limit so that `UpdateCursorPos` can carry a row along when the window moves. Each of the four pad branches updates these by hand, and each does it slightly differently. That is where the faults come from.

The clearest case is a single step up from row 0. The branch tests whether the cursor sits at `scroll_limit_num - 13`, and with the limit at its lowest value of 13 that is true for row 0. So it scrolls the window up by one although nothing is above it, shifts `Mouse_Cursor` by one, and only then finds that the cursor has gone negative and must wrap.

Take 30 groups, the window at the top, the cursor on row 0 and the pointer resting on row 5. Today the limit drops to 12 and `Mouse_Cursor` becomes 12 - (13 - 5), which is 4. Then the cursor wraps to 29 and the limit jumps to 29, but `Mouse_Cursor` is not carried over that second jump and stays at 4. The row now under the pointer is 21, because the window moved down by 16 rows.

The wrap in the other direction has the same hole. From row 29 with the limit at 29, a step down sets the cursor to 0 and the limit to 13 and returns at once, leaving `Mouse_Cursor` untouched. A pointer that was on row 21 is now over row 5, while the stored value still says 21. The hover handling probably treats a mismatch between the stored row and the hovered row as a real mouse movement, so it would take the highlight away from the row the pad just chose.

Lists that fit in the window suffer differently. With 5 groups, a page up from row 0 sets the limit to `button_max - 1`, which is 4, although nothing can scroll. With the pointer on row 2, `Mouse_Cursor` becomes 4 - (13 - 2), which is -7. A single step up from row 0 on the same list leaves the limit at 12 and `Mouse_Cursor` at 1, because the short-list return happens after the needless scroll. In neither case does anything move on screen, so the stored mouse row should not have moved either.

There is a quieter gap in the single steps. Up only scrolls when the cursor is exactly on the top visible row, and down returns without touching the window while the cursor stays below `MAX_LIST_BUTTON`. If the window shows rows 7 to 20 and the cursor is on row 5, up goes to 4 and down goes to 6, and both stay hidden. Wheel or knob scrolling can probably leave the cursor in such a spot, so I want the rule to be that a pad move always ends with the highlighted row in view.

I could patch each branch by adding the missing `UpdateCursorPos` calls and a guard for row 0. That would fix today's examples but leave four copies of the same bookkeeping, and the inconsistency between those copies is the cause. I prefer to let each branch decide only which row the cursor goes to, and to have one place work out whether the window must follow.

So I split the window work into two small steps. `ScrollToCursor` compares the cursor with the visible range and asks for the smallest scroll that shows it: a cursor above the window becomes the top row, a cursor below becomes the bottom row, and anything inside leaves the window alone. `SetScrollLimit` applies a limit, holds it within range, carries `Mouse_Cursor` along and records the new limit as the previous one.

The range in `SetScrollLimit` runs from 13 to `button_max - 1`, with 13 as the floor for the upper end too. For 5 groups the only possible limit is 13, and since every row lies between 0 and 13, `ScrollToCursor` never asks for anything else. The 5-group page up now puts the cursor on row 4, keeps the limit at 13 and leaves `Mouse_Cursor` at 2.

With 30 groups, the step up from row 0 sets the cursor to 29 first, then moves the limit once from 13 to 29, and `Mouse_Cursor` goes from 5 to 29 - (13 - 5), which is 21. The step down from row 29 moves the limit from 29 to 13 and takes `Mouse_Cursor` from 21 back to 5. In the hidden-cursor example, up lands on row 4 with a limit of 17, and down lands on row 6 with a limit of 19.

The ordinary moves must keep their present results. A step up from the top visible row still scrolls by one, since the new cursor is one above the window and the limit becomes that row plus 13. A page down inside the window still leaves it in place, which is what the comparison with `before_scroll_limit_num` achieves today. The paging rules also stay: from rows 1 to 9 a page up stops at row 0, only row 0 wraps to the end, and a page down stops at the last row before it wraps.

`Mouse_Cursor` can also be negative when no row is under the pointer. Shifting that value would turn it into a real row number, so `SetScrollLimit` leaves negative values alone. For the hovered case it still goes through `UpdateCursorPos`, so any condition under which that method holds a row fixed continues to apply.

The rebuild after the group count changes has the same fault as the wraps. It puts the cursor on row 0 and the limit on 13 but says nothing to `Mouse_Cursor`, so a stored row from a scrolled window goes stale. Going through `SetScrollLimit` there keeps the pointer on its slot, and since `Button_Init` runs first, the bounds use the new count. The wheel is different: there the pointer is the thing driving the list, and the highlight is probably meant to follow whatever row slides under it, so I leave `ScrollWheel` as it is.

Tests should pin down both wraps on a 30-row list with the pointer on a known slot, checking all three numbers after each press. They should also cover a 5-row list, where the limit must stay at 13 through every single and page move, and a 14-row list, which wraps without scrolling. A last group should start with the cursor outside the window on either side and check that one press brings it into view. The menu only attaches this component with `AddComponent`, and both new methods are private, so nothing changes for it.

@@ -310,6 +310,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls the window by the least amount that shows the highlighted row. With rows 7 to 20
+	/// visible, a cursor of 4 gives a limit of 17 and a cursor of 22 gives a limit of 22.
+	/// </summary>
+	private void ScrollToCursor()
+	{
+		if (this.Active_Cursor < this.scroll_limit_num - 13)
+		{
+			this.SetScrollLimit(this.Active_Cursor + 13);
+		}
+		else if (this.Active_Cursor > this.scroll_limit_num)
+		{
+			this.SetScrollLimit(this.Active_Cursor);
+		}
+	}
+
 	private void Keybord_Input()
 	{
 		if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
@@ -326,24 +342,16 @@
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
 			this.Active_Cursor -= 10;
-			if (this.Active_Cursor < 0 && this.Active_Cursor > -10)
+			// Rows 1 to 9 stop at row 0; only row 0 itself wraps to the last row.
+			if (this.Active_Cursor <= -10)
+			{
+				this.Active_Cursor = this.button_max - 1;
+			}
+			else if (this.Active_Cursor < 0)
 			{
 				this.Active_Cursor = 0;
-				this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
-			}
-			if (this.Active_Cursor <= -10)
-			{
-				this.Active_Cursor = this.button_max - 1;
-				this.scroll_limit_num = this.Active_Cursor;
-				this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
-				this.before_scroll_limit_num = this.scroll_limit_num;
-			}
-			else if (this.Active_Cursor <= this.scroll_limit_num - MAX_LIST_BUTTON)
-			{
-				this.scroll_limit_num = this.Active_Cursor + 13;
-				this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
-				this.before_scroll_limit_num = this.scroll_limit_num;
-			}
+			}
+			this.ScrollToCursor();
 		}
 		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage))
 		{
@@ -354,91 +362,35 @@
 			if (this.Active_Cursor >= this.button_max + 10 - 1)
 			{
 				this.Active_Cursor = 0;
-				this.scroll_limit_num = 13;
-				this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
-				this.before_scroll_limit_num = this.scroll_limit_num;
-			}
-			else
-			{
-				if (this.Active_Cursor > this.button_max - 1 && this.Active_Cursor < this.button_max + 10 - 1)
-				{
-					this.Active_Cursor = this.button_max - 1;
-				}
-				this.scroll_limit_num = this.Active_Cursor;
-				// The window's bottom follows the cursor downward but never moves back up here, so
-				// a cursor still inside the window leaves it in place.
-				if (this.before_scroll_limit_num > this.scroll_limit_num)
-				{
-					this.scroll_limit_num = this.before_scroll_limit_num;
-				}
-				else
-				{
-					this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
-					this.before_scroll_limit_num = this.scroll_limit_num;
-				}
-			}
+			}
+			else if (this.Active_Cursor > this.button_max - 1)
+			{
+				this.Active_Cursor = this.button_max - 1;
+			}
+			// A cursor still inside the window leaves it in place.
+			this.ScrollToCursor();
 		}
 		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			// At the window's top row, the window scrolls up one before the cursor moves.
-			if (this.Active_Cursor == this.scroll_limit_num - 13)
-			{
-				this.scroll_limit_num--;
-				this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
-				this.before_scroll_limit_num = this.scroll_limit_num;
-			}
 			this.Active_Cursor--;
-			// Rows from 14 upward need no wrap handling.
-			if (this.Active_Cursor >= MAX_LIST_BUTTON)
-			{
-				return;
-			}
+			// The wrap is settled before any scrolling, so the window moves at most once.
 			if (this.Active_Cursor < 0)
 			{
 				this.Active_Cursor = this.button_max - 1;
-				// Short lists wrap to the last row without scrolling.
-				if (this.button_max < MAX_LIST_BUTTON)
-				{
-					return;
-				}
-				this.scroll_limit_num = this.button_max - 1;
-				this.before_scroll_limit_num = this.scroll_limit_num;
-			}
+			}
+			this.ScrollToCursor();
 		}
 		else if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1f);
-			// On a scrolling list, moving down from the last row wraps to the top and resets the
-			// window.
-			if (this.Active_Cursor == this.button_max - 1 && this.button_max >= MAX_LIST_BUTTON)
+			this.Active_Cursor++;
+			// Moving down from the last row wraps to row 0, whatever the list length.
+			if (this.Active_Cursor > this.button_max - 1)
 			{
 				this.Active_Cursor = 0;
-				this.scroll_limit_num = 13;
-				this.before_scroll_limit_num = this.scroll_limit_num;
-				return;
-			}
-			this.Active_Cursor++;
-			// Within the first 14 rows no scrolling is needed. A short list wraps past its end to
-			// row 0.
-			if (this.Active_Cursor < MAX_LIST_BUTTON)
-			{
-				if (this.Active_Cursor > this.button_max - 1)
-				{
-					this.Active_Cursor = 0;
-				}
-				return;
-			}
-			this.scroll_limit_num = this.Active_Cursor;
-			if (this.before_scroll_limit_num > this.scroll_limit_num)
-			{
-				this.scroll_limit_num = this.before_scroll_limit_num;
-			}
-			else
-			{
-				this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
-				this.before_scroll_limit_num = this.scroll_limit_num;
-			}
+			}
+			this.ScrollToCursor();
 		}
 	}
 
@@ -484,6 +436,31 @@
 		}
 		cursor = this.before_scroll_limit_num - cursor;
 		return this.scroll_limit_num - cursor;
+	}
+
+	/// <summary>
+	/// Moves the window's bottom row to limit, held between 13 and the last row; a list that fits
+	/// in the window always stays at 13. The mouse row moves along, so a pointer at rest is not
+	/// taken for a new hover.
+	/// </summary>
+	private void SetScrollLimit(int limit)
+	{
+		if (limit > this.button_max - 1)
+		{
+			limit = this.button_max - 1;
+		}
+		// Checked last, because button_max-1 is below 13 for short lists.
+		if (limit < 13)
+		{
+			limit = 13;
+		}
+		this.scroll_limit_num = limit;
+		// A negative value means no row is hovered and must not turn into a row number.
+		if (this.Mouse_Cursor >= 0)
+		{
+			this.Mouse_Cursor = this.UpdateCursorPos(this.Mouse_Cursor);
+		}
+		this.before_scroll_limit_num = this.scroll_limit_num;
 	}
 
 	private void ScrollWheel()
@@ -689,8 +666,7 @@
 				this.Button_Init();
 				this.Active_Cursor = 0;
 				this.Before_Cursor = -1;
-				this.scroll_limit_num = 13;
-				this.before_scroll_limit_num = this.scroll_limit_num;
+				this.SetScrollLimit(13);
 				this.ChangeState();
 				this.Scroll_Shift();
 				this.ScrollBar_Shift();
